The project resources dialog edits a temporary copy of the working analysis database, and that copy is not dependable. Two Revit sessions of the same user share one temp file, so they can block or delete each other's copy. If filling the copy fails, the dialog opens anyway, and confirming writes the incomplete data over the working database. An exception while the dialog is in use also leaves the file behind. Each session should have its own copy, the command should end as failed when the copy cannot be filled, and the file should be removed however the command ends.

The command never lets the dialog touch the working database directly. It opens a FileCdb in the temp folder, fills it through CDBaseIntegration.InitBrarerioDatabase(cdb, cdbDatabase), hands it to the dialog and its management objects, and on confirmation calls the same method with the arguments swapped to write everything back. The safety of the working data therefore rests on the scratch copy being private, complete and short-lived. The present lines guarantee none of the three.

The first weakness is the name. The path is always Path.GetTempPath() combined with "BrareRio_scratch.cdb", so every Revit process of one user arrives at the same file. Before opening, the command deletes whatever exists there. That is sensible for a leftover, but it cannot tell a leftover from a file that another session is using at that moment.

Take two sessions with process ids 4120 and 7316 and the same temp folder. Session 4120 has the dialog open on BrareRio_scratch.cdb. Session 7316 starts the command, finds the file and calls cdbInfo.Delete(). If the database library holds the file without delete sharing, which is probable on Windows, that throws and the outer catch turns it into Result.Failed. If the delete goes through, session 4120 is left with a dialog whose backing file has been pulled away.

The second weakness is the worst, because it can cost data. InitBrarerioDatabase returns a bool: the confirm branch stores it in res and only goes on to initialize the system when it is true. The first call, which fills the scratch database, drops that same result. The log then says the scratch database is initialized whether or not it is.

Suppose that first call returns false after copying only part of the data. Under the present lines the dialog opens on the partial copy, the user changes a title and confirms, and InitBrarerioDatabase(cdbDatabase, cdb) carries the partial copy back to the working database. That second call may well return true, since copying a small database is no error, so nothing stops it. Under the new lines the false result is logged and the command returns Result.Failed before any dialog exists, so the write-back is never reached.

The third weakness is cleanup. cdbDatabase.remove() is the last statement of the using block, so it runs after confirming and after cancelling, but not when something in between throws. The using statement still disposes the object, yet the explicit remove() call suggests that disposing alone does not delete the file. A full copy of the analysis data then probably stays in temp until the next run deletes it.

These three belong together. Once each session has its own file name, a leftover from one session is no longer cleared by whichever session runs the command next, so reliable removal matters more than it does with a shared name. Likewise, the new early return on a failed copy happens when the file is already open, so it needs the same cleanup as the normal path. I would rather not repeat remove() before each return.

For that reason I put the path, the opening, the filling and the removal into one small private nested class, ScratchCdb, which implements IDisposable. The alternative is a try/finally inside the existing using block, but that pushes the whole dialog and confirm logic one level deeper and still leaves the path handling apart from the cleanup. With an owning object the body keeps its shape, and only the references to the database change to scratch.Database.

For the name I use the process id and not a random GUID. Two live processes on one machine never share an id, and the dialog is shown with ShowDialog, so I expect one run at a time within a process. The id also keeps the existing deletion useful: if a removal fails, the next run in the same session finds its own file and clears it. With GUID names, every file that survives a crash would stay there for good. In the example, the sessions now use BrareRio_scratch_4120.cdb and BrareRio_scratch_7316.cdb.

Dispose must respect what happens today when opening fails: the command returns without calling remove(), and the FileCdb is only disposed. I keep that distinction with the _isOpen flag, which Open sets from the comparison with CdbError.CdbError_NoError. Inside Dispose a using statement around Database makes sure the object itself is disposed even if remove() throws.

If remove() does throw, the exception reaches the outer catch and the command reports Result.Failed, just as a throwing remove() does now. The one difference is that when another exception is already on its way out, the log shows the later one. I accept that over swallowing removal errors, because a silent failure would hide exactly the leftovers this is meant to prevent.

On a failed copy I follow the neighbouring failure to open: one log line that includes the path, then Result.Failed. I do not add a message box, because the visible pattern for that case is log only, and a proper text would need a localized resource that I would have to assume exists. The success log line now comes only after a successful fill, so it becomes true whenever it appears.

One assumption deserves a check. I treat false from the first call as a failed copy because the confirm branch already reads it that way for the reverse direction. It still has to be confirmed that InitBrarerioDatabase does not return false for a working database that is merely almost empty, for instance one without system info, since the dialog ought to keep opening for that.

Tests should pin down four outcomes. With a filling step that returns false, no dialog is created, the working database is untouched, the result is Result.Failed and the scratch file is gone. With an exception thrown while the dialog is up, the file is gone as well. Confirming and cancelling both leave no file behind. Finally, a file at the old shared name, held open by something else, no longer prevents the command from opening its dialog.

@@ -2,13 +2,16 @@
  * Runs a Revit command that collects the working analysis database's system info, prestressing
  * systems, materials and purge candidates into one data object, then shows the project resources
  * dialog on it. The dialog works on a scratch copy: the working database is copied into a temp
- * file first. Only when the user confirms is the copy written back and the system re-initialized
+ * file of this Revit process first, and the command fails if that copy can't be made. The temp
+ * file is removed however the command ends.
+ * Only when the user confirms is the copy written back and the system re-initialized
  * with the chosen design code, gravity direction, title and group divisor. Confirming with the
  * purge option deletes the selected analysis data and the work modification log instead. Any
  * exception is logged and turned into Result.Failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -123,34 +126,31 @@
         var viewParameters = new ProjectParameterChoice(doc);
 
         // open scratch cdb in temp and init db
-        string scratchCdbPath = Path.Combine(Path.GetTempPath(), "BrareRio_scratch.cdb");
-        var cdbInfo = new FileInfo(scratchCdbPath);
-        if (cdbInfo.Exists)
-        {
-          cdbInfo.Delete();
-        }
-
-        using (var cdbDatabase = new FileCdb())
+        using (var scratch = new ScratchCdb())
         {
           // An open error returns Failed before the dialog is shown; the using block still
           // disposes the scratch database.
-          var result = cdbDatabase.open(scratchCdbPath);
-          if (result != CdbError.CdbError_NoError)
-          {
-            Application.Instance.logMessage($"BrareRio.Analysis.ProjectResourcesCmd: Can't open scratch cdb {scratchCdbPath}.");
+          if (!scratch.Open())
+          {
+            Application.Instance.logMessage($"BrareRio.Analysis.ProjectResourcesCmd: Can't open scratch cdb {scratch.FilePath}.");
             return Result.Failed;
           }
           // Fills the scratch database from the working one; the reverse call in the confirm
-          // branch writes the edits back.
-          CDBaseIntegration.InitBrarerioDatabase(cdb, cdbDatabase);
+          // branch writes the edits back. An incomplete copy must not reach the dialog, because
+          // confirming would write it over the working database.
+          if (!scratch.FillFrom(cdb))
+          {
+            Application.Instance.logMessage($"BrareRio.Analysis.ProjectResourcesCmd: Can't copy working cdb to scratch cdb {scratch.FilePath}.");
+            return Result.Failed;
+          }
           Application.Instance.logMessage("BrareRio.Analysis.ProjectResourcesCmd: Scratch CDBase initialized.");
 
           // User interface with processed data
-          var dlg = new ProjectResourcesDlg(prjRes, prjCommon, viewParameters, new CDBaseSystemAgent(cdbDatabase));
-          dlg.MaterialManagement = new InteractiveMaterialDataManagement(dlg, cdbDatabase, doc);
-          dlg.CrossSectionManagement = new InteractiveCrossSectionDataManagement(dlg, cdbDatabase, doc);
-          dlg.ActionsManagement = new InteractiveActionDataManagement(dlg, cdbDatabase, doc);
-          dlg.PrestressingSystemManagement = new InteractivePrestressingSystemManagement(dlg, cdbDatabase);
+          var dlg = new ProjectResourcesDlg(prjRes, prjCommon, viewParameters, new CDBaseSystemAgent(scratch.Database));
+          dlg.MaterialManagement = new InteractiveMaterialDataManagement(dlg, scratch.Database, doc);
+          dlg.CrossSectionManagement = new InteractiveCrossSectionDataManagement(dlg, scratch.Database, doc);
+          dlg.ActionsManagement = new InteractiveActionDataManagement(dlg, scratch.Database, doc);
+          dlg.PrestressingSystemManagement = new InteractivePrestressingSystemManagement(dlg, scratch.Database);
           dlg.DesignResultPresetManagement = new DesignResultPresetManagement(dlg, doc);
 
           DocumentUnitHelper.DockDocument(doc);
@@ -195,7 +195,7 @@
             else
             {
               // change data
-              bool res = CDBaseIntegration.InitBrarerioDatabase(cdbDatabase, cdb);
+              bool res = CDBaseIntegration.InitBrarerioDatabase(scratch.Database, cdb);
 
               if (res)
               {
@@ -235,9 +235,8 @@
               }
             }
           }
-          // remove() runs on both the confirm and the cancel path before the using block disposes
-          // the scratch database.
-          cdbDatabase.remove();
+          // Leaving the using block removes the scratch file, also after an early return or an
+          // exception.
         }
         Application.Instance.logMessage($"BrareRio.Analysis.ProjectResourcesCmd: Exit Command with Revit Result {resultCode}.");
         return resultCode;
@@ -246,6 +245,65 @@
       {
         Application.Instance.logError("BrareRio.Analysis.ProjectResourcesCmd, Exception: " + exc.Message);
         return Result.Failed;
+      }
+    }
+
+    /// <summary>
+    /// Temporary copy of the working database for the dialog. Owns the file in the temp folder
+    /// and removes it on Dispose.
+    /// </summary>
+    private sealed class ScratchCdb : IDisposable
+    {
+      private bool _isOpen;
+
+      public ScratchCdb()
+      {
+        // The process id keeps Revit sessions running side by side from sharing one file.
+        using (var process = Process.GetCurrentProcess())
+        {
+          FilePath = Path.Combine(Path.GetTempPath(), $"BrareRio_scratch_{process.Id}.cdb");
+        }
+        Database = new FileCdb();
+      }
+
+      public string FilePath { get; }
+
+      public FileCdb Database { get; }
+
+      /// <summary>
+      /// Deletes a leftover file of the same name and opens an empty database in its place.
+      /// </summary>
+      public bool Open()
+      {
+        var cdbInfo = new FileInfo(FilePath);
+        if (cdbInfo.Exists)
+        {
+          cdbInfo.Delete();
+        }
+
+        _isOpen = Database.open(FilePath) == CdbError.CdbError_NoError;
+        return _isOpen;
+      }
+
+      /// <summary>
+      /// Copies the source database into the scratch database. False means the copy is unusable.
+      /// </summary>
+      public bool FillFrom(ICdb source)
+      {
+        return CDBaseIntegration.InitBrarerioDatabase(source, Database);
+      }
+
+      public void Dispose()
+      {
+        // The database is disposed even if removing the file throws.
+        using (Database)
+        {
+          if (_isOpen)
+          {
+            _isOpen = false;
+            Database.remove();
+          }
+        }
       }
     }
   }
